The function-card model spells the same things out over and over. The pack URI prefix for bundled hardware pictures is typed in full for every fallback image. The "no card selected" text is looked up by a string literal in three places, and `TranslateDescription` exists but nothing uses it. The language-change handler repeats the default type-name key as a literal even though a field already holds it.

Any change to a resource folder or a key therefore has to be made in several spots at once, and a spot that gets missed fails quietly. Each value should be written once, with images, texts and behaviour left exactly as they are.

Every bundled picture this class shows is built as a new `BitmapImage` from a `Uri`. That `Uri` starts with the same long pack prefix ending in `Resources/Images/Hardware/`, followed by a file name. The prefix is written out twice in the dummy branch of the constructor. In `FillDDFData` it appears once for the fallback card image, three times in the slot-icon chain and once for the front-view fallback. All seven copies have to agree. If the bundled assembly or the folder ever moves, a single missed copy would only show up as a blank picture in one rarely reached case.

The "no card selected" description has the same problem. The constructor, `TranslateDescription` and `LanguageManager_LanguageChanged` each call `GetString` with the literal key `HWC_TBL_NO_FUNC_CARD_SELECTED`. `TranslateDescription` was clearly written to be the one place for this, but the other two places inline the call instead of using it. In the handler, the default type name comes from the literal "HWC_PRODLIST_FUNCTION_CARD". `FillDDFData` reads the same key from the `MultiLangaugeKey_HWC_PRODLIST_FUNCTION_CARD` field. Two spellings of one key can drift apart.

I want one definition for the image root, with a small private static method that turns a path relative to it into a `BitmapImage`. Each fallback site then names only the part that actually differs, such as `noimg.png` or `DefaultHWImage/ASFCOPM.png`. I also want a constant for the "no card selected" key, used only by `TranslateDescription`. The constructor's dummy branch and the handler's null-`moduleInfo` branch will both call `TranslateDescription`. The handler will read the existing field for the default type-name key.

I considered going further in `FillDDFData`. That method tests `image != null` twice in a row, once for `FuncCardImage` and once for `SlotImage`, and the two blocks could be folded into one. Doing so would mean moving about forty lines and rewriting the comments around them. It would also bring a subtle ordering question: today `FuncCardImage` is always set before `SlotImage`, and `SlotImage` goes through the notifying setter. The duplication that costs something here is the repeated literals, not the control flow. So I leave the branch structure and its comments alone and only swap the URI expressions inside them.

I also considered a helper for the slot icon that takes the module name and returns a path. The existing if/else chain is short and already commented, so the clearer choice is to keep the chain and let each arm call the image helper.

The helper must produce exactly the strings the code produces now. It concatenates the root constant with the relative path and keeps `UriKind.RelativeOrAbsolute`. I will write the root with its trailing slash and each relative path without a leading one, so that no doubled or missing separator can appear.

Take a dummy card as an example. Today `FuncCardImage` gets a `Uri` whose string is the full prefix followed by `noimg.png`. After the change it gets root plus `noimg.png`, which is the same characters. Now take a card whose description has no front view. Today `SlotImage` is built from the prefix plus `DefaultHWImage/ASFCOPM_FrontView.png`. After the change it is built from root plus that same relative path. Since the strings are identical, WPF resolves the same resource.

Text behaviour also stays the same. Calling `TranslateDescription` from the constructor assigns `ModuleDescription` through the same `SetProperty` path, with the value from the same key, at the same point in the dummy branch. In the handler, the null-`moduleInfo` branch still sets the description before the data-exchange check, so that branch can still overwrite it. The field `MultiLangaugeKey_HWC_PRODLIST_FUNCTION_CARD` holds "HWC_PRODLIST_FUNCTION_CARD" and is never reassigned, so the handler's first `GetString` call receives the same argument as before.

Nothing outside the class changes. The new members are private, and every public property keeps its name, type and setter behaviour. `FunctionCard` derives from this class and declares its own virtual `Dispose(bool)`, which hides the base one rather than overriding it. It does not touch any of the new members. `ChangeDdfVersion` is called from the module-setting code and is untouched. The comments near the changed lines stay true. The constructor now literally uses `TranslateDescription`, so its comment about "the same text the constructor gives a dummy card" is reinforced rather than broken. The comment above the handler's dummy branch still describes what that branch does.

A test should build a dummy card and check that `FuncCardImage.UriSource` and `SlotImage.UriSource` equal the full pack strings the code uses today. It should check that `ModuleDescription` equals the language manager's text for the "no card selected" key. It should also raise `LanguageChanged` and confirm that `ModuleTypeName` and `ModuleDescription` get the same values as before. For a card built from a description without a front view, the test should check both fallback URIs. For a description that does have a front view, it should confirm that each of the three listed-name cases still selects its own slot icon by URI.

@@ -72,6 +72,16 @@
         private BitmapImage slotImage;
 
         /// <summary>
+        /// Folder that holds the bundled hardware pictures used when a description supplies none.
+        /// </summary>
+        private const string BundledImageRoot = "pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Hardware/";
+
+        /// <summary>
+        /// Localization key of the "no card selected" text shown for a dummy card.
+        /// </summary>
+        private const string MultiLangaugeKey_HWC_TBL_NO_FUNC_CARD_SELECTED = "HWC_TBL_NO_FUNC_CARD_SELECTED";
+
+        /// <summary>
         /// A null description produces a dummy card with bundled images; otherwise the description
         /// is kept and its data is copied in.
         /// </summary>
@@ -102,10 +112,10 @@
                 // false.
                 IsDummyModule = true;
                 ModuleName = "None";
-                ModuleDescription = UIFrameworkManager.LanguageManager.GetString("HWC_TBL_NO_FUNC_CARD_SELECTED");
-
-                this.FuncCardImage = new BitmapImage(new Uri("pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Hardware/noimg.png", UriKind.RelativeOrAbsolute));
-                this.SlotImage = new BitmapImage(new Uri("pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Hardware/DefaultHWImage/noFunctionCard.png", UriKind.RelativeOrAbsolute));
+                TranslateDescription();
+
+                this.FuncCardImage = LoadBundledImage("noimg.png");
+                this.SlotImage = LoadBundledImage("DefaultHWImage/noFunctionCard.png");
             }
 
             // From here until Dispose, the language manager holds a reference to this card through
@@ -351,7 +361,7 @@
                 }
                 else
                 {
-                    FuncCardImage = new BitmapImage(new Uri("pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Hardware/DefaultHWImage/ASFCOPM.png", UriKind.RelativeOrAbsolute));
+                    FuncCardImage = LoadBundledImage("DefaultHWImage/ASFCOPM.png");
                 }
                 //更新插槽圖片
                 if (image != null)
@@ -363,15 +373,15 @@
                     {
                         if (ModuleName == "AS-FFTP01")
                         {
-                            this.SlotImage = new BitmapImage(new Uri("pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Hardware/DefaultHWImage/AS_FFTP01_ProdIcon.png", UriKind.RelativeOrAbsolute));
+                            this.SlotImage = LoadBundledImage("DefaultHWImage/AS_FFTP01_ProdIcon.png");
                         }
                         else if (ModuleName == "AS-FECAT")
                         {
-                            this.SlotImage = new BitmapImage(new Uri("pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Hardware/DefaultHWImage/AS_FECAT_ProdIcon.png", UriKind.RelativeOrAbsolute));
+                            this.SlotImage = LoadBundledImage("DefaultHWImage/AS_FECAT_ProdIcon.png");
                         }
                         else
                         {
-                            this.SlotImage = new BitmapImage(new Uri("pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Hardware/DefaultHWImage/AS_FEN02_ProdIcon.png", UriKind.RelativeOrAbsolute));
+                            this.SlotImage = LoadBundledImage("DefaultHWImage/AS_FEN02_ProdIcon.png");
                         }
                     }
                     else
@@ -384,7 +394,7 @@
                 {
                     // With no front view, the slot shows a bundled default picture regardless of
                     // module name.
-                    this.SlotImage = new BitmapImage(new Uri("pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Hardware/DefaultHWImage/ASFCOPM_FrontView.png", UriKind.RelativeOrAbsolute));
+                    this.SlotImage = LoadBundledImage("DefaultHWImage/ASFCOPM_FrontView.png");
                 }
             }
         }
@@ -396,21 +406,29 @@
         {
             // Resets the description to the localized "no card selected" text, the same text the
             // constructor gives a dummy card.
-            ModuleDescription = UIFrameworkManager.LanguageManager.GetString("HWC_TBL_NO_FUNC_CARD_SELECTED");
+            ModuleDescription = UIFrameworkManager.LanguageManager.GetString(MultiLangaugeKey_HWC_TBL_NO_FUNC_CARD_SELECTED);
+        }
+
+        /// <summary>
+        /// Builds an image from the bundled hardware pictures; the path is relative to BundledImageRoot.
+        /// </summary>
+        private static BitmapImage LoadBundledImage(string relativePath)
+        {
+            return new BitmapImage(new Uri(BundledImageRoot + relativePath, UriKind.RelativeOrAbsolute));
         }
 
         private void LanguageManager_LanguageChanged(object sender, EventArgs e)
         {
             // Reapplies the default type name first, so the data-exchange branch below can
             // override it.
-            ModuleTypeName = UIFrameworkManager.LanguageManager.GetString("HWC_PRODLIST_FUNCTION_CARD");
+            ModuleTypeName = UIFrameworkManager.LanguageManager.GetString(MultiLangaugeKey_HWC_PRODLIST_FUNCTION_CARD);
 
             //切換語言都需要重新取得ModuleDescription
             if (moduleInfo == null)
             {
                 // A null moduleInfo marks a dummy card, so its description is the localized
                 // placeholder; otherwise the text comes back from moduleInfo.
-                ModuleDescription = UIFrameworkManager.LanguageManager.GetString("HWC_TBL_NO_FUNC_CARD_SELECTED");
+                TranslateDescription();
             }
             else
             {
